The round-trip tests for the NorveLor model miss whole classes of mistakes. Every filled int is 7 and every filled string is "text", so a model that reads two fields into each other's place still passes. Filled lists hold a single element, so lost or reordered elements go unnoticed too. The per-message theory covers only the C2S_ ids, not the S2C_ replies. When a comparison does fail, it doesn't say which field was wrong. Misplaced values should be caught in both directions, and a failure should name every field that differs.

The point of these tests is that a message written by NorveLor and read back is equal to what was sent. The comparison walks both objects by reflection, so its strength depends on the values it is given. If two fields hold the same value before the trip, the comparison can't tell whether each came back in its own place.

That is the situation today. Filled returns 7 for every int, 1234567890123 for every long, 12345678901 for every ulong and "text" for every string. Those constants catch a dropped field, because none of them is a default. They don't catch a field number wired to the wrong property, which is an equally plausible mistake in a model that maps numbers to members.

Take the login request, with acc_id and onetime_auth_ticket. Under the present lines a filled login carries "text" in both. If the model put each one into the other property, the result would again be "text" and "text", and the assertion would pass. With numbered values the two might be "text 120" and "text 121", and the same mistake gives two visible differences.

Lists have a similar blind spot. A read-only list gets exactly one filled element, so help_ids goes out as a single 7. A reader that keeps only the last element, or one that reverses the order, still returns a single 7. With two consecutive numbers, say 130 and 131, keeping only the last gives a count of one instead of two and 131 where 130 belongs, while reversing gives a difference at both indexes.

The simplest way to get distinct values is a counter that Filled advances on every call. I considered deriving values from property names, which would make strings more readable, but numbers would then need hashing and could collide. Random values would make a failure hard to repeat. A counter is deterministic and needs no extra parameter at the call sites, since Filled keeps its two arguments.

The counter has to live somewhere. A static field would carry on from one test to the next, so values would depend on which tests ran earlier. xUnit creates a new instance of the test class for each test, so an instance field starts from zero every time. That means Filled becomes an instance method. The test methods that call it are instance methods anyway, and the static member data has no need of it.

I start the numbers at 101 instead of 1 for a small extra benefit. An int below 128 takes one varint byte and anything from 128 up to 16383 takes two, so a moderately sized message crosses that boundary by itself. The present 7 never leaves the one-byte range. The large bases for long and ulong stay and simply get the number added. Message objects, bools and enums also use up a number, which leaves gaps but never creates a duplicate.

Some scalar types are not handled at all now. A float, double or uint falls through to Activator.CreateInstance and comes out as zero, which is exactly the default the helper is supposed to avoid. Replies may well use types that requests don't, so I give these three proper values as well. The fractions I pick, 0.5 and 0.25, are exact in binary, so comparing with Equals is safe. Bools stay true and enums keep their largest member, so two swapped flags would still slip through. I accept that limit, because neither type has enough values to be unique.

The second gap is direction. The member data keeps only ids whose names start with C2S_, so the theory never gives a reply payload the same treatment. I move the selection into one method that takes a prefix and let requests and replies each ask for their own. The existing request theory keeps its name, so any test filter that mentions it still works, and replies get a theory of their own. Both run the same body, with the session info filled to depth 2 and the payload to depth 3.

Checking every reply could expose a genuine fault in the model. One case to watch is a message left empty at depth zero whose enum default is not a member, since the model refuses enum values outside their members. Whether any reply has such a shape still has to be checked by running the theory. If one fails, that is worth knowing and no reason to narrow the selection.

The third problem is what a failure says. AssertSame recurses and asserts at each leaf, so a mismatch deep inside a payload reports two values and no field name, and the first mismatch hides the rest. With swapped fields, seeing both sides is the whole diagnosis. I therefore gather differences into a list along with a path, and assert once at the end that the list is empty. The output then contains lines such as "message.msg_107.acc_id: expected text 120, got text 121". AssertSame keeps its signature, so its callers don't change.

The comparison mustn't become weaker on the way. A null expected value still needs a null actual one, list counts still have to match, and a missing object is still a failure. An actual value of another type now counts as a difference too, where a non-list previously threw at the IList cast. When counts differ I still compare the elements both lists have, because the first mismatched index helps show whether the head or the tail was lost.

One existing check has to move with the values. The user info test expects the name to be exactly "text", which no longer holds once a number follows. I compare it with the name that was sent and also require the "text " prefix. Together these still show that a filled, non-default name made the trip, and they are no looser than the constant was.

Finally, the helpers themselves need pinning down, because a weak filler fails silently. A test can round-trip a filled login and a filled help change, then damage the result by hand: swap the two login strings, reverse one id list and drop the first element of the other. It should get exactly six paths back: the two strings, both indexes of the reversed list, and the shortened list together with its first element. I sort the paths before comparing, since reflection doesn't promise an order for properties. With the old constants the swap and the reversal would produce nothing, so this test guards the property that all the others depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks that the NorveLor model writes and reads PrpgMessage values so they come back equal. Each
  * test builds a message, serializes it, reads it back the way AcNetworkManager does, and compares
- * the two by reflection. Filled gives fields non-default values down to a chosen depth, so a field
- * the model drops or misreads shows up as a difference rather than as two equal defaults. Other
+ * the two by reflection, naming every field that differs. Filled gives fields non-default values
+ * down to a chosen depth, with a different number or text in each, so a field the model drops,
+ * misreads or puts in another field's place shows up as a difference. Other
  * tests check that packed lists written by a plain protobuf-net model can be read, and that enum
  * values outside their members are refused both when writing and when reading.
  */
@@ -30,40 +31,67 @@
         return (PrpgMessage)model.Deserialize(stream, null, typeof(PrpgMessage));
     }
 
+    // Fails with one line for each difference, so two fields that traded places are both shown.
     static void AssertSame(object expected, object actual)
+    {
+        var differences = new List<string>();
+        AddDifferences(differences, "message", expected, actual);
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    // Adds a line that starts with the path of the field for each difference at or below path.
+    static void AddDifferences(List<string> differences, string path, object expected, object actual)
     {
         // Null, strings, primitives and enums are compared with Equals. A null expected value
         // therefore needs a null actual value.
         if (expected == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
         {
-            Assert.Equal(expected, actual);
+            if (!Equals(expected, actual))
+                differences.Add(path + ": expected " + (expected ?? "null") + ", got " + (actual ?? "null"));
             return;
         }
-        Assert.NotNull(actual);
-        // Lists are compared by count and then element by element. The actual value is cast to
-        // IList, so an actual value that is not a list throws instead of failing an assert.
+        // A missing value, or one of another type, is a single difference: there is nothing in it
+        // to compare further.
+        if (actual == null || actual.GetType() != expected.GetType())
+        {
+            differences.Add(path + ": expected a " + expected.GetType().Name + ", got " + (actual ?? "null"));
+            return;
+        }
+        // Lists are compared by count and then element by element, as far as both of them reach.
         if (expected is IList list)
         {
-            Assert.Equal(list.Count, ((IList)actual).Count);
-            for (int i = 0; i < list.Count; i++) AssertSame(list[i], ((IList)actual)[i]);
+            var other = (IList)actual;
+            if (list.Count != other.Count)
+                differences.Add(path + ": expected " + list.Count + " elements, got " + other.Count);
+            for (int i = 0; i < Math.Min(list.Count, other.Count); i++)
+                AddDifferences(differences, path + "[" + i + "]", list[i], other[i]);
             return;
         }
         // Any other object is compared property by property through the expected value's type,
         // recursing into nested messages.
         foreach (PropertyInfo p in expected.GetType().GetProperties())
-            AssertSame(p.GetValue(expected), p.GetValue(actual));
-    }
+            AddDifferences(differences, path + "." + p.Name, p.GetValue(expected), p.GetValue(actual));
+    }
+
+    // How many values Filled has handed out. xUnit creates a new instance for each test, so every
+    // test counts from zero and its values do not depend on the tests that ran before it.
+    int handedOut;
 
     // Sets every field of a message to a value other than its default, down to nested messages and lists.
-    static object Filled(Type type, int depth)
-    {
-        // Each scalar type gets a fixed non-zero value, so a field lost on the wire differs from
-        // its default.
-        if (type == typeof(int)) return 7;
-        if (type == typeof(long)) return 1234567890123L;
-        if (type == typeof(ulong)) return 12345678901UL;
+    object Filled(Type type, int depth)
+    {
+        // Numbers and texts are different each time and never zero or empty, so a field lost on the
+        // wire differs from its default, and a field read into another one's place differs from
+        // what was sent there. Starting above 100 lets the ints pass from one varint byte to two.
+        int next = 100 + ++handedOut;
+        if (type == typeof(int)) return next;
+        if (type == typeof(uint)) return (uint)next;
+        if (type == typeof(long)) return 1234567890123L + next;
+        if (type == typeof(ulong)) return 12345678901UL + (uint)next;
+        if (type == typeof(float)) return next + 0.5f;
+        if (type == typeof(double)) return next + 0.25;
         if (type == typeof(bool)) return true;
-        if (type == typeof(string)) return "text";
+        if (type == typeof(string)) return "text " + next;
         // An enum takes the last value Enum.GetValues returns, which is its largest.
         if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
         object message = Activator.CreateInstance(type);
@@ -73,9 +101,11 @@
         if (depth == 0) return message;
         foreach (PropertyInfo p in type.GetProperties())
         {
-            // Writable properties are set. A read-only list gets exactly one filled element added.
+            // Writable properties are set. A read-only list gets two filled elements added, so that
+            // numbers or texts that come back reordered or incomplete differ from what was sent.
             if (p.CanWrite) p.SetValue(message, Filled(p.PropertyType, depth - 1));
-            else if (p.GetValue(message) is IList list) list.Add(Filled(p.PropertyType.GetGenericArguments()[0], depth - 1));
+            else if (p.GetValue(message) is IList list)
+                for (int i = 0; i < 2; i++) list.Add(Filled(p.PropertyType.GetGenericArguments()[0], depth - 1));
         }
         return message;
     }
@@ -118,7 +148,8 @@
         AssertSame(sent, got);
         Assert.Equal(new[] { 1, 2, 3 }, got.msg_108.read_help_id);
         Assert.Equal("ok", got.session_info.header.result_message);
-        Assert.Equal("text", got.msg_112.user_info.name);
+        Assert.StartsWith("text ", got.msg_112.user_info.name);
+        Assert.Equal(sent.msg_112.user_info.name, got.msg_112.user_info.name);
     }
 
     [Fact]
@@ -149,18 +180,28 @@
         AssertSame(sent, got);
     }
 
-    public static IEnumerable<object[]> RequestIds()
-    {
-        // A request id with no msg_ property named by its number is skipped, so only ids that
-        // carry a payload become test cases.
+    public static IEnumerable<object[]> RequestIds() => IdsWithPayload("C2S_");
+
+    public static IEnumerable<object[]> ReplyIds() => IdsWithPayload("S2C_");
+
+    static IEnumerable<object[]> IdsWithPayload(string prefix)
+    {
+        // An id with no msg_ property named by its number is skipped, so only ids that carry a
+        // payload become test cases.
         foreach (PrpgMessageID id in Enum.GetValues(typeof(PrpgMessageID)))
-            if (id.ToString().StartsWith("C2S_") && typeof(PrpgMessage).GetProperty("msg_" + (int)id) != null)
+            if (id.ToString().StartsWith(prefix) && typeof(PrpgMessage).GetProperty("msg_" + (int)id) != null)
                 yield return new object[] { id };
     }
 
     [Theory]
     [MemberData(nameof(RequestIds))]
-    public void EveryRequestComesBackEqual(PrpgMessageID id)
+    public void EveryRequestComesBackEqual(PrpgMessageID id) => AssertComesBackEqual(id);
+
+    [Theory]
+    [MemberData(nameof(ReplyIds))]
+    public void EveryReplyComesBackEqual(PrpgMessageID id) => AssertComesBackEqual(id);
+
+    void AssertComesBackEqual(PrpgMessageID id)
     {
         PropertyInfo payload = typeof(PrpgMessage).GetProperty("msg_" + (int)id);
         // The session info is filled to depth 2 and the payload to depth 3.
@@ -171,6 +212,42 @@
 
         Assert.Equal(id, got.msg_id);
         AssertSame(sent, got);
+    }
+
+    [Fact]
+    public void MisplacedValuesAreNamed()
+    {
+        var sent = new PrpgMessage
+        {
+            session_info = (SessionInfo)Filled(typeof(SessionInfo), 2),
+            msg_id = PrpgMessageID.C2S_LOGIN,
+            msg_107 = (C2S_Login)Filled(typeof(C2S_Login), 3),
+            msg_251 = (C2S_ChangeUserHelp)Filled(typeof(C2S_ChangeUserHelp), 3),
+        };
+        PrpgMessage got = RoundTrip(sent);
+        AssertSame(sent, got);
+
+        // The mistakes a wrong model could make: two fields swapped, a list reversed, and a list
+        // that lost its first element.
+        got.msg_107.acc_id = sent.msg_107.onetime_auth_ticket;
+        got.msg_107.onetime_auth_ticket = sent.msg_107.acc_id;
+        got.msg_251.help_ids.Reverse();
+        got.msg_251.remove_help_ids.RemoveAt(0);
+
+        var differences = new List<string>();
+        AddDifferences(differences, "message", sent, got);
+
+        // Reflection promises no order of properties, so the paths are sorted first.
+        var expectedPaths = new[]
+        {
+            "message.msg_107.acc_id",
+            "message.msg_107.onetime_auth_ticket",
+            "message.msg_251.help_ids[0]",
+            "message.msg_251.help_ids[1]",
+            "message.msg_251.remove_help_ids",
+            "message.msg_251.remove_help_ids[0]",
+        };
+        Assert.Equal(expectedPaths, differences.Select(d => d.Substring(0, d.IndexOf(':'))).OrderBy(p => p, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
